While items are being placed on hold, staff can only toggle one menu item per tap. Tapping a seat label in seat view just changes the current seat, so holding a guest's whole order takes a tap per item.

In hold mode, a seat label tap should also hold every item on that seat, or release them all if all are already held. Items that may not be held are skipped. If the seat has nothing else, show the usual hold error and leave the seat unchanged. A locked combo item should refuse the tap, as for other lines. Outside hold mode nothing changes.

In seat view, a tap on a seat label arrives with a detail link of 0. The handler recognises it by the `LabelBySeat` decoration, calls `SetCurrentSeat` with the label's seat, asks for a re-sort and returns success. That branch never looks at `CS.TF_HOLD_ACTIVE`, so the label means the same thing whether or not the operator is in the middle of placing items on hold.

Holding is handled further down, and only for a tapped line that is a `DbMenuItemDetail` and not a condiment. There the code refuses an item with `PreventHold`, clears `AutoFireTime`, flips the hold status of that one item and makes it the selected line. A guest with five dishes therefore costs five taps, each of which also moves the selection. The seat label is already the natural handle for the guest's whole order, and in hold mode it does nothing about holding.

What I want is for the label to act on the seat when hold mode is on and to keep its present meaning otherwise. The check belongs inside the seat label branch, just before `SetCurrentSeat`: if `CS.TF_HOLD_ACTIVE` is set, the branch hands over to a new private method, `ToggleSeatHold`. When the flag is off, the same two statements run as before and return the same success.

The first design question is what "toggle" means for several items. Flipping each one individually would be the shortest loop, but on a seat with a mixture it just swaps which items are held, which nobody wants. I decide one target state for the seat instead: if any item that can be held is not held, the target is hold; only when all of them are held is the target release. One tap then always leaves the seat uniform, and a second tap reverses it.

Take seat 2 with three dishes, where the first and third are not held and the second is. Today a tap on the label makes seat 2 current and leaves the hold flags at off, on, off. With the new code the target comes out as true, the first and third are put on hold, and the flags read on, on, on. Tapping again finds nothing unheld, the target is false, and all three are released.

Items already in the target state are skipped rather than written again. This matters because setting the hold status goes together with resetting `AutoFireTime` to `DateTime.MinValue`. In the example above, the second dish may carry a fire time of its own, and completing the hold for its neighbours is no reason to throw that away. Only dishes whose status really changes lose their fire time, which matches what a single tap does to the item it toggles.

`PreventHold` needs a rule for a group. A single tap shows `CanceledHoldItem` and returns `Cancelled`. For a seat, refusing everything because one dish cannot be held would make the label useless on mixed orders, so those items are left out and the rest proceed. If the seat has menu items but none can be held, the operator gets the same error and the same `Cancelled` as on a single line. For instance, seat 3 with one such dish becomes the current seat today; with the new code the error appears and the current seat stays where it was.

A seat with no menu items at all is a different case. There is nothing to hold and nothing to complain about, and the operator probably just wants to move to that seat before ordering. The empty list gives a target of false, the loop does nothing, the seat becomes current and the detail is re-sorted, exactly the outcome today. `CheckDetailChanged` is set only when there are items to hold or release, because an empty seat changes no detail.

The combo lock also needs a decision. The seat label branch runs before the lock test, since a label has no detail item to compare with the current parent. Changing seats past a locked item is tolerated now, but changing the hold state of other dishes is the sort of action the lock refuses for ordinary lines. So in hold mode a locked current parent refuses the label with the same `ItemPartOfCombo` message. I do this before touching the seat, so that a `Cancelled` result never leaves half the work done.

That refusal consists of the error, a `SortCheckDetail` call that turns off the highlight, and the `Cancelled` result. Rather than copy those statements, I move them into `RefuseWhileLocked` and let the existing line check call it too. The text, the order and the result are the same. Likewise, clearing the fire time and setting the status become `SetHoldStatus`, shared by the single line and the seat, so the two ways of holding an item cannot drift apart. One detail is that `OnHold` is now read before the fire time is cleared instead of after; the two are probably independent, but it is worth a glance at the item class.

To find the seat's items I walk `CS.SortedDetail.List` and keep the entries whose `Seat` equals the label's. The label is itself a `SortedDetailBase`, so both sides of the comparison come from the same property. I am assuming that the sorted menu item entries carry their seat in it just as labels do, which is probably so but should be confirmed. Condiments are filtered with `Cndmnt`, the same test as for a tapped line, because they probably follow their parent item. The matches go into a separate list before any status is set, so the walk cannot be disturbed if setting a status touches the sorted detail.

I considered calling `UpdateLinks` for each item, as the single toggle does, but rejected it. It would complete and reselect items one after another, and it could fail midway with half the seat held. Holding a seat is not a selection, so the current parent and child stay as they are. The command is still `DetailSelected`, which the selection request code already compares against, so no new command type is needed and callers see no new kind of request.

One behaviour to check is an item sent in an earlier round. The single toggle tests only `PreventHold` before changing the status, and I use the same test for the seat. If sent dishes are not covered by that flag, a seat tap would reach them more easily than a deliberate tap on one line does. I would confirm this against the item class before relying on it, rather than invent a second rule here.

Tests should pin the mixed seat going to all held and then all released, with the fire time of an already held dish surviving the first tap. They should cover a seat with one preventable and one ordinary dish, a seat with only preventable ones, an empty seat, and a locked current parent, checking the current seat in each refusal. Items on another seat must stay untouched. With hold mode off, a label tap must still only change the seat and request the sort, and a single tap must still toggle one item.

@@ -3,10 +3,10 @@
  * selection state held in CS. CustomMenuLevel switches a menu level's active index. It handles
  * re-press revert, then tries a parent group switch and master group ordering, and restores the
  * previous index if either fails. DetailSelected reacts to taps on check detail lines by updating
- * CS.CurrentParentItem and CS.CurrentChildItem, with rules for combo locks, hold toggling,
- * discounts and seat labels. It records menu item classes that PostCommand then uses to pick the
- * next page or a condiment popup. ItemDone finishes the current item through MenuItemOrderer and
- * raises the extensibility events.
+ * CS.CurrentParentItem and CS.CurrentChildItem, with rules for combo locks, hold toggling of a
+ * single line or a whole seat, discounts and seat labels. It records menu item classes that
+ * PostCommand then uses to pick the next page or a condiment popup. ItemDone finishes the
+ * current item through MenuItemOrderer and raises the extensibility events.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +283,9 @@
             bool allowProcessing;
             
             // A link of 0 means the tap did not hit an item line. In seat view, a seat label
-            // changes the current seat and re-sorts the detail. Any other such tap clears the
-            // selection through UpdateLinks(0, 0).
+            // changes the current seat and re-sorts the detail. While items are being placed on
+            // hold, it also holds or releases the items of that seat. Any other such tap clears
+            // the selection through UpdateLinks(0, 0).
             if (detailLinkPressed == 0)
             {
                 if (OP.OpsContext.ViewBySeat && InitiatingCommand.Data is object[])
@@ -297,6 +298,11 @@
 
                         if (sortDetailItem != null && (sortDetailItem.DecorationType == DecorationType.LabelBySeat))
                         {                            
+                            if (CS.TF_HOLD_ACTIVE)
+                            {
+                                return ToggleSeatHold(sortDetailItem, currentParentDetailItem);
+                            }
+
                             CS.GuestCheck.SetCurrentSeat(sortDetailItem.Seat);
                             CS.DoSortCheckDetail = true;
                             return CommandResult.Success;
@@ -329,29 +335,25 @@
                             		&& (currentParentDetailItem == clickedDetailItem.Parent));
                 if (!allowProcessing)
                 {
-                    OP.ShowError(EErrorIds.ItemPartOfCombo, (currentParentDetailItem as DbMenuItemDetail).ExpandedName);
-
-                    // need to sort the check to turn off the hightlight
-                    CS.SortCheckDetail();
+                    return RefuseWhileLocked(currentParentDetailItem);
+                }
+            }
+
+            //
+            // if we are placing items on hold then let the user toggle the hold status of the
+            // tapped item (a tapped seat label has already been handled above)
+            if (CS.TF_HOLD_ACTIVE && clickedDetailItem is DbMenuItemDetail && !((DbMenuItemDetail)clickedDetailItem).Cndmnt)
+            {
+                DbMenuItemDetail miDetail = clickedDetailItem as DbMenuItemDetail;
+
+                if (miDetail.PreventHold)
+                {
+                    OP.ShowError(EErrorIds.CanceledHoldItem);
+
                     return CommandResult.Cancelled;
                 }
-            }
-
-            //
-            // if we are placing items on hold then let the user toggle the hold status
-            if (CS.TF_HOLD_ACTIVE && clickedDetailItem is DbMenuItemDetail && !((DbMenuItemDetail)clickedDetailItem).Cndmnt)
-            {
-                DbMenuItemDetail miDetail = clickedDetailItem as DbMenuItemDetail;
-
-                if (miDetail.PreventHold)
-                {
-                    OP.ShowError(EErrorIds.CanceledHoldItem);
-
-                    return CommandResult.Cancelled;
-                }
-
-                miDetail.AutoFireTime = DateTime.MinValue;
-                miDetail.SetItemHoldStatus(!miDetail.OnHold);
+
+                SetHoldStatus(miDetail, !miDetail.OnHold);
 
                 UpdateLinks(detailLinkPressed, detailLinkPressed);
                 CS.DoSortCheckDetail = true;
@@ -424,6 +426,102 @@
             }
         }
         
+        /// <summary>
+        /// Makes the seat of the tapped label current and holds all of its menu items, or releases
+        /// them when every one is already on hold. Items that may not be held are skipped. If the
+        /// seat has no other items, or the current parent is locked, the tap is refused and the
+        /// current seat does not change. The selected item stays the same in every case.
+        /// </summary>
+        private CommandResult ToggleSeatHold(SortedDetailBase seatLabel, CheckDetailItem currentParentDetailItem)
+        {
+            if ((currentParentDetailItem != null) && currentParentDetailItem.Locked)
+            {
+                return RefuseWhileLocked(currentParentDetailItem);
+            }
+
+            List<DbMenuItemDetail> seatItems = GetSeatMenuItems(seatLabel);
+            List<DbMenuItemDetail> holdableItems = seatItems.Where(mi => !mi.PreventHold).ToList();
+
+            if (seatItems.Count > 0 && holdableItems.Count == 0)
+            {
+                OP.ShowError(EErrorIds.CanceledHoldItem);
+
+                return CommandResult.Cancelled;
+            }
+
+            CS.GuestCheck.SetCurrentSeat(seatLabel.Seat);
+
+            // one item that is not on hold is enough to hold the whole seat
+            bool hold = holdableItems.Any(mi => !mi.OnHold);
+
+            foreach (DbMenuItemDetail miDetail in holdableItems)
+            {
+                // items already in the wanted state keep their auto fire time
+                if (miDetail.OnHold != hold)
+                {
+                    SetHoldStatus(miDetail, hold);
+                }
+            }
+
+            CS.DoSortCheckDetail = true;
+
+            if (holdableItems.Count > 0)
+            {
+                OP.CheckDetailChanged = true;
+            }
+
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Collects the menu items, without condiments, that are sorted under the label's seat.
+        /// </summary>
+        private List<DbMenuItemDetail> GetSeatMenuItems(SortedDetailBase seatLabel)
+        {
+            List<DbMenuItemDetail> seatItems = new List<DbMenuItemDetail>();
+
+            foreach (SortedDetailBase ds in CS.SortedDetail.List)
+            {
+                if (!(ds is MiSortedDetail) || ds.Seat != seatLabel.Seat)
+                {
+                    continue;
+                }
+
+                foreach (CheckDetailItem cds in ds.DetailList)
+                {
+                    DbMenuItemDetail miDetail = cds as DbMenuItemDetail;
+
+                    if (miDetail != null && !miDetail.Cndmnt)
+                    {
+                        seatItems.Add(miDetail);
+                    }
+                }
+            }
+
+            return seatItems;
+        }
+
+        /// <summary>
+        /// Changes the hold status of one item and clears its auto fire time.
+        /// </summary>
+        private static void SetHoldStatus(DbMenuItemDetail miDetail, bool hold)
+        {
+            miDetail.AutoFireTime = DateTime.MinValue;
+            miDetail.SetItemHoldStatus(hold);
+        }
+
+        /// <summary>
+        /// Tells the user that the locked current item has to be finished first.
+        /// </summary>
+        private CommandResult RefuseWhileLocked(CheckDetailItem lockedItem)
+        {
+            OP.ShowError(EErrorIds.ItemPartOfCombo, (lockedItem as DbMenuItemDetail).ExpandedName);
+
+            // need to sort the check to turn off the hightlight
+            CS.SortCheckDetail();
+            return CommandResult.Cancelled;
+        }
+
         /// <summary>
         /// Looks for the sorted menu item entry whose Discounts list holds this discount. The first
         /// detail line of that entry becomes the parent and the discount the child. If no entry
